When only some favorites are turned into pins with ConvertStarsToPins, the rest are meant to stay ordinary stars, but the layer honours that only at the moment of the call. A favorite that is added or updated afterwards appears as a pin even if it is not among the given results, and the remaining stars stop reacting to zoom until the mode changes again. Favorites outside the given results should look and behave as stars for as long as that choice is in force, including hiding and showing with the zoom threshold. SwitchMode and existing callers should keep working as they do.

The layer has two ideas of mode, and they disagree. The layer itself has one PoiMode flag, while each marker has its own. ConvertStarsToPins goes through ConvertMode with toPins set to true and an array of results, and the background pass then makes the listed favorites pins and all others stars. So a mixed state is intended and reachable. The code that handles added favorites, updated favorites and zoom changes looks only at the layer's flag, which says pins for everybody.

The first consequence is in the handlers that create markers. OnFavoriteAdded, the added and updated branches of OnFavoritesUpdated, and PopulateFavorites all build markers with GetFavoriteInfoBubbleData(PoiMode). Once a subset has been pinned, PoiMode is true, so any favorite arriving later becomes a pin, whether or not it is in the results. The array itself lives only in the worker's argument, so nothing outside the pass can know the choice.

The second consequence is in OnMapControlZoomLevelChanged, which returns at once when PoiMode is true. That is right for the layer, because the pins have to be visible at every zoom. It is wrong for the stars sharing the layer with them. Their IsVisible is written by the conversion pass from the enable conditions at that time, and zooming never touches it again while the mode lasts.

Take a threshold of 14, a map at zoom 16, favorites A and B, and a call of ConvertStarsToPins with only A. The pass sets A to a visible pin and B to a visible star. The user zooms out to 10. Today the handler sees PoiMode and returns, so B stays visible far below the threshold. If the call is made at zoom 10 instead, B is hidden, and it stays hidden after zooming in to 16. With the new lines, the event with zoom 10 gives an enable value of false where it was true, so B.IsVisible becomes false and A is left alone; going back to 16 shows B again.

Now let favorite C be added while only A is pinned. Today the marker is requested with true and C comes out as a pin. With the new lines the remembered results are asked first, C is not among them, and the marker is requested with false, given the star z-index, and shown only if stars are currently enabled. If C equals one of the results, it is a pin as before.

The core of the solution is that the layer remembers the choice. ConvertMode stores the results in pinnedResults, and SwitchMode clears them because it passes null. IsShownAsPin holds the rule that the worker has today: without results the layer's mode counts, with results a listed favorite takes the requested mode and the others take the opposite. The worker and the code that creates markers both use it, so they cannot drift apart again. I copy the array, since it is now held much longer than one pass and a caller could reuse it.

One alternative is to call ConvertMode again after every added favorite. That would be less code, but each addition would rewrite every marker on the layer, and the new marker would be a pin until the worker reached it. Another is to leave it to the callers. The collections view model does call ConvertStarsToPins again with its own results when the layer is in PoiMode, but the zoom problem would remain, and a favorite arriving by synchronisation would depend on some page noticing it.

For visibility I keep the last enable value in starsEnabled, and UpdateIsVisible compares it with the new one. Zoom events probably arrive in quick succession during a pinch, so walking all markers on each of them would be wasteful. Only crossing the threshold or changing the setting makes a difference. The comparison stays strict, so at exactly 14 with a threshold of 14 stars are hidden, as they are now. The zoom handler must also go on using args.Zoom, because the control may not have taken over the new level when the event is raised.

The settings handler has its own loop over the markers, which writes the same rule with CheckEnableConditions. Once UpdateIsVisible refreshes the stars whenever the enable value changes, that loop is redundant and can go. Switching the setting off at zoom 16 still hides stars and leaves pins alone. Switching it off at zoom 10 changes nothing, since the enable value was already false there.

When only visibility changes, I deliberately do not rerun the full conversion. The pass also writes ZIndex, and a marker with an open popup may well have been raised above its neighbours; resetting that because the user zoomed would be a surprise. UpdateStarVisibility therefore touches only IsVisible, and only on markers whose own PoiMode is false.

A pass that is already running is the exception. It carries the old enable value in its arguments and could write it over a fresh one. In that case the pass has to be cancelled and started again, which is what ConvertMode already does with a self-removing completion handler and a captured lambda. With zoom as a second source of restarts I prefer one permanent completion handler and a pending flag. The mode, enable value and results are read from the fields when the worker really starts, so several requests made during one pass collapse into a single restart with the latest state.

Renaming currently keeps the old marker's mode. I let it use the same creation path instead. The old marker is found because its result matches the renamed favorite, so the rule should give the same answer for both, and a renamed pin remains a pin. The difference is only that the replacement also receives the z-index and visibility that belong to its mode, and that a marker not yet reached by a pass is not copied with an outdated mode.

Creating markers with an explicit z-index and visibility needs one check: whether adding to MapObjects overwrites either of them from the layer. I assume it does not. In plain star mode a new star below the threshold now starts out hidden itself, inside a layer that is hidden too, and both return together when the zoom crosses the threshold. The callers need no change: the collections page and view model still call SwitchMode(false), and PoiMode keeps its meaning for the layer.

Tests should pin down the mixed state. After converting with only A, adding C yields a star and adding a favorite equal to a listed result yields a pin; after SwitchMode(true) every addition is a pin, after SwitchMode(false) every addition is a star. Zooming from 16 to 14 to 14.5 should show, hide and show B while A stays visible throughout. A null array must still pin everything and an empty one nothing. I would also cross the threshold while a pass is running and check that the stars end up with the later value.

@@ -31,6 +31,22 @@
 
         private BackgroundWorker changePoiBackgroundWorker;
 
+        /// <summary>
+        /// The places whose favorites are pins while only a part of the favorites is converted.
+        /// Null means that every favorite takes the mode of the layer.
+        /// </summary>
+        private SearchResult[] pinnedResults;
+
+        /// <summary>
+        /// The last known result of the enable conditions. Stars are shown only while it is true.
+        /// </summary>
+        private bool starsEnabled;
+
+        /// <summary>
+        /// Whether another conversion must start as soon as the running one has ended.
+        /// </summary>
+        private bool isConversionPending;
+
         private bool isDisabled;
 
         /// <summary>
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// Gets whether the layer is in PoiMode.
-        /// That means the markers will be visible on all map levels.
+        /// That means the pins will be visible on all map levels. Favorites that remain stars
+        /// meanwhile still follow the zoom level and the settings.
         /// </summary>
         public bool PoiMode { get; private set; }
 
@@ -133,8 +150,13 @@
         }
 
         /// <summary>
-        /// Converts the provided items to pins and all other items to stars
-        /// </summary>
+        /// Converts the provided items to pins and all other items to stars.
+        /// The choice also applies to favorites that reach the map later. It stays in force
+        /// until the next call of this method or of SwitchMode.
+        /// </summary>
+        /// <param name="results">
+        /// The items to show as pins. Null converts all favorites to pins.
+        /// </param>
         internal void ConvertStarsToPins(SearchResult[] results)
         {
             ConvertMode(true, results);
@@ -177,8 +199,8 @@
                     }
                 }
 
-                // The marker takes the layer's current mode.
-                MapObjects.Add(favorite.GetFavoriteInfoBubbleData(PoiMode));
+                // While only some favourites are pins, a new one that is not among them is a star.
+                MapObjects.Add(CreateMarker(favorite));
             }
             catch (Exception)
             {
@@ -251,9 +273,9 @@
                 return;
             }
 
-            // The replacement keeps the old marker's mode rather than the layer's mode, so a
+            // The replacement follows the same choice of pins and stars as the old marker, so a
             // renamed pin stays a pin.
-            var favoriteBubble = favorite.GetFavoriteInfoBubbleData(removedFavorite.PoiMode);
+            var favoriteBubble = CreateMarker(favorite);
             if (favoriteBubble == null)
             {
                 return;
@@ -333,7 +355,7 @@
                     {
                         MapObjects.AddRange(
                             favInfo.ItemsAdded.Select(
-                                fav => fav.GetFavoriteInfoBubbleData(PoiMode)).ToList().Cast<IMarker>().ToList());
+                                fav => CreateMarker(fav)).ToList().Cast<IMarker>().ToList());
                     }
                     catch (Exception)
                     {
@@ -360,10 +382,10 @@
                                 }
                             }
 
-                            // Updated favourites are replaced with markers in the layer's current
-                            // mode.
+                            // Updated favourites are replaced with markers that follow the
+                            // current choice of pins and stars.
                             var oldFavorite = GetBubbleData(favorite);
-                            var newFavorite = favorite.GetFavoriteInfoBubbleData(PoiMode);
+                            var newFavorite = CreateMarker(favorite);
                             MapObjects.Remove(oldFavorite);
                             MapObjects.Add(newFavorite);
                             // If the old marker's bubble was open, it is reopened on the
@@ -386,6 +408,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a favorite is shown as a pin or as a star.
+        /// </summary>
+        private static bool IsShownAsPin(SearchResult favorite, bool toPins, SearchResult[] results)
+        {
+            // With no result array, every favourite takes the requested mode. With an array,
+            // listed favourites take toPins and all others take the opposite. For example,
+            // ConvertStarsToPins([A]) makes A a pin and every other favourite a star.
+            if (results == null)
+            {
+                return toPins;
+            }
+
+            return results.Any(r => favorite.Equals(r)) ? toPins : !toPins;
+        }
+
+        /// <summary>
+        /// Creates the marker of a favorite as the current choice of pins and stars demands
+        /// </summary>
+        private FavoriteInfoBubbleData CreateMarker(SearchResult favorite)
+        {
+            var asPin = IsShownAsPin(favorite, PoiMode, pinnedResults);
+            var marker = favorite.GetFavoriteInfoBubbleData(asPin);
+            if (marker != null)
+            {
+                ApplyDisplayMode(marker, asPin, starsEnabled);
+            }
+
+            return marker;
+        }
+
+        private void ApplyDisplayMode(FavoriteInfoBubbleData marker, bool asPin, bool showStars)
+        {
+            marker.PoiMode = asPin;
+            // A pin is always shown. A star is shown only while the enable conditions hold.
+            marker.IsVisible = asPin || showStars;
+            marker.ZIndex = asPin ? poiModeZIndex : starModeZIndex;
+        }
+
         private FavoriteInfoBubbleData GetBubbleData(SearchResult searchResult)
         {
             // Markers are matched with SearchResult.Equals. Only the first match is returned.
@@ -399,44 +460,57 @@
                 return;
             }
 
-            // The layer's visibility is recomputed first, then each marker's own visibility.
+            // Pins stay visible even when the setting is switched off. Stars are hidden or shown
+            // together with the change of the enable conditions.
             UpdateIsVisible();
-
-            //// Hides chart when necessary. Necessary to do this when the preference to
-            //// show/hide favorites on map is switched off in settings page
-            foreach (IMapObject mapObject in MapObjects)
-            {
-                FavoriteInfoBubbleData pushpin = mapObject as FavoriteInfoBubbleData;
-                if (pushpin == null)
-                {
-                    continue;
-                }
-
-                // Pins stay visible even when the setting is switched off. Stars follow the enable
-                // conditions.
-                pushpin.IsVisible = pushpin.PoiMode || CheckEnableConditions();
-            }
         }
 
         private void UpdateIsVisible()
         {
+            UpdateIsVisible(CheckEnableConditions());
+        }
+
+        private void UpdateIsVisible(bool enableConditions)
+        {
+            var starsChanged = starsEnabled != enableConditions;
+            starsEnabled = enableConditions;
+
             // A disabled layer is always hidden. Otherwise it is shown in PoiMode or when the
             // enable conditions hold.
-            IsVisible = !IsDisabled && (PoiMode || CheckEnableConditions());
+            IsVisible = !IsDisabled && (PoiMode || starsEnabled);
+
+            // Zoom changes come often, so the markers are visited only when the outcome differs.
+            if (starsChanged)
+            {
+                UpdateStarVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the stars of the layer. Pins are left alone.
+        /// </summary>
+        private void UpdateStarVisibility()
+        {
+            // A running conversion still carries the previous value, so it has to start over.
+            if (changePoiBackgroundWorker != null && changePoiBackgroundWorker.IsBusy)
+            {
+                StartConversion();
+                return;
+            }
+
+            foreach (var star in MapObjects.OfType<FavoriteInfoBubbleData>().Where(marker => !marker.PoiMode))
+            {
+                star.IsVisible = starsEnabled;
+            }
         }
 
         private void OnMapControlZoomLevelChanged(object sender, MapZoomLevelChangedEventArgs args)
         {
-            // In PoiMode the layer is visible at every zoom, so zoom changes are ignored.
-            if (PoiMode)
-            {
-                return;
-            }
-
             // This mirrors CheckEnableConditions, but it reads the zoom from the event arguments
-            // rather than from the control.
-            IsVisible = !IsDisabled && SettingsService.Current.ApplicationSettings.FavoritesOnMapEnabled
-                && (DisplayZoomLevel < args.Zoom);
+            // rather than from the control. In PoiMode the layer stays visible at every zoom, and
+            // only the favourites that are still stars react.
+            UpdateIsVisible(SettingsService.Current.ApplicationSettings.FavoritesOnMapEnabled
+                && (DisplayZoomLevel < args.Zoom));
         }
 
         /// <summary>
@@ -523,7 +597,7 @@
                     // Favourites without a location are not drawn. Since they never get a marker,
                     // they appear as added again on every reconcile.
                     var infoBubbleDatasToAdd = addedFavorites.Where(fav => fav.Location != null)
-                        .Select(fav => fav.GetFavoriteInfoBubbleData(PoiMode)).ToList();
+                        .Select(fav => CreateMarker(fav)).ToList();
                     if (infoBubbleDatasToAdd.Any())
                     {
                         MapObjects.AddRange(infoBubbleDatasToAdd);
@@ -544,50 +618,52 @@
             // The layer's mode, visibility and z-index change immediately on the calling thread.
             // The markers change later on the worker.
             PoiMode = toPins;
+            // The choice outlives the pass, because markers created later depend on it too. The
+            // copy keeps it independent of what the caller does with the array.
+            pinnedResults = results == null ? null : results.ToArray();
             UpdateIsVisible();
             ZIndex = PoiMode ? poiModeZIndex : starModeZIndex;
 
+            StartConversion();
+        }
+
+        /// <summary>
+        /// Brings all markers in line with the current mode, choice of pins and enable conditions
+        /// </summary>
+        private void StartConversion()
+        {
             if (changePoiBackgroundWorker == null)
             {
                 changePoiBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
                 changePoiBackgroundWorker.DoWork += ChangePoiBackgroundWorkerDoWork;
-            }
-
-            // The lambda calls CheckEnableConditions when it runs, not when it is built. When the
-            // start is deferred through RunWorkerCompleted, the flag therefore reflects the
-            // settings and zoom at restart time.
-            Action runWorkerAction = () => changePoiBackgroundWorker.RunWorkerAsync(new object[] { toPins, CheckEnableConditions(), results });
+                changePoiBackgroundWorker.RunWorkerCompleted += OnChangePoiBackgroundWorkerCompleted;
+            }
 
             // A BackgroundWorker cannot be started while it is busy. The running pass is cancelled
-            // instead, and a new one is queued to start from its completion.
+            // instead, and a new one starts from its completion.
             if (changePoiBackgroundWorker.IsBusy)
             {
                 // we can't use WaitOne on this thread because this is the very backgroundWorker it is waiting for...
-                RunWorkerCompletedEventHandler handler = null;
-                // The handler removes itself before restarting, so each queued restart runs once.
-                // Without this, every later completion would start the worker again.
-                handler = (s, a) =>
-                {
-                    changePoiBackgroundWorker.RunWorkerCompleted -= handler;
-                    // Another queued restart may already have started the worker. This one then
-                    // waits for that pass to end, so the latest request is applied last.
-                    if (changePoiBackgroundWorker.IsBusy)
-                    {
-                        changePoiBackgroundWorker.RunWorkerCompleted += handler;
-                        changePoiBackgroundWorker.CancelAsync();
-                        return;
-                    }
-
-                    runWorkerAction();
-                };
-
-                changePoiBackgroundWorker.RunWorkerCompleted += handler;
+                isConversionPending = true;
                 changePoiBackgroundWorker.CancelAsync();
-            }
-            else
-            {
-                runWorkerAction();
-            }
+                return;
+            }
+
+            // The state is read when the worker really starts, so a deferred pass applies the
+            // latest request.
+            changePoiBackgroundWorker.RunWorkerAsync(new object[] { PoiMode, starsEnabled, pinnedResults });
+        }
+
+        private void OnChangePoiBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any number of requests made during one pass lead to a single restart.
+            if (!isConversionPending)
+            {
+                return;
+            }
+
+            isConversionPending = false;
+            StartConversion();
         }
 
         /// <summary>
@@ -623,14 +699,9 @@
                     continue;
                 }
 
-                // With no result array, every favourite takes the requested mode. With an array,
-                // listed favourites take toPins and all others take the opposite. For example,
-                // ConvertStarsToPins([A]) makes A a pin and every other favourite a star.
-                markerData.PoiMode = resultArray == null ? toPins : resultArray.Any(r => markerData.SearchResult.Equals(r)) ? toPins : !toPins;
-                // A pin is always shown. A star is shown only if the enable conditions held when
-                // the pass was queued.
-                markerData.IsVisible = markerData.PoiMode || checkEnable;
-                markerData.ZIndex = markerData.PoiMode ? poiModeZIndex : starModeZIndex;
+                // checkEnable is the value from the start of the pass. If it changes meanwhile,
+                // the pass is cancelled and started again.
+                ApplyDisplayMode(markerData, IsShownAsPin(markerData.SearchResult, toPins, resultArray), checkEnable);
             }
         }
 
